A printer can be posted with no name at all. Nothing stops `new CloudPrint_Printer().ToPostJSON()`, and nothing stops a printer whose `Capabilities` text is broken. The request is built anyway, and the mistake only surfaces later, away from the code that caused it.

Printers should be checked before they are sent. Callers need a way to ask whether a printer is acceptable and, if not, why. Posting a printer that fails those checks should fail immediately with a clear validation error. The JSON sent for valid printers must stay exactly as it is today.

Today `ToPostJSON` creates a serializer whose resolver drops the `id` property, then writes out every other property as it stands. It never looks at the values. A printer with a null or blank `Name` serializes without complaint, for example as `"name":""`. `Capabilities` is a plain string and is passed through untouched, even when its content is garbage. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it, so the class was probably meant to carry validation rules from the start.

I want the rules declared on the model itself, not scattered across callers. A required name fits the declarative `[Required]` attribute. I use `AllowEmptyStrings = false` so that empty and whitespace-only names are rejected too, not just null. The capabilities check depends on parsing, so it belongs in `IValidatableObject.Validate`. That method runs through the same `Validator` machinery as the attribute.

My reason for making `Capabilities` a rule: the field is a string that probably holds a JSON capabilities document. If it is present, it should at least parse. I parse it with `JToken.Parse` from Newtonsoft.Json.Linq, which needs one new import. The library is already a dependency. A null or whitespace value is allowed, because posting a printer with only a name is clearly a supported case. `Post_Printer(new CloudPrint_Printer { Name = ... }.ToPostJSON())` is used that way in several places. C# forbids `yield return` inside a try block that has a catch. So I capture the `JsonReaderException` message into a local first and yield the `ValidationResult` afterwards, tagged with the member name `Capabilities`.

Callers get three public entry points:
- `IsValid()` answers yes or no.
- `GetValidationErrors()` returns the list of `ValidationResult`s from `Validator.TryValidateObject` with `validateAllProperties` set to true.
- `EnsureValid()` calls `Validator.ValidateObject` and throws `ValidationException`.

All three are methods, not properties. Newtonsoft therefore will not serialize them, and neither `ToJSON` nor `ToPostJSON` gains new keys. `ToPostJSON` calls `EnsureValid()` before it builds the serializer. The alternative is to leave posting unchecked and rely on callers to validate first. That keeps the present weakness for anyone who forgets, so I prefer failing inside the method that produces the request body.

There is one edge case in `Validator` I need to keep in mind. `IValidatableObject.Validate` only runs when the property-level attributes pass. A printer with a blank name and broken capabilities therefore reports only the name error first. Once the name is fixed, the capabilities error appears. That is acceptable, but a test should not expect both errors at once. `ToJSON` and the JSON-populating constructor stay unvalidated on purpose. Reading a server response or dumping state should never throw because of a rule that applies only to posting.

Two examples. Take `new CloudPrint_Printer { Name = "" }.ToPostJSON()`. Today it returns a JSON object with `"name":""` and no `id`. With the change it throws `ValidationException` with the message "The printer name is required.". Take `new CloudPrint_Printer { Name = "Office", Capabilities = "{not json" }`. Today it posts that text verbatim. With the change it throws, with a message that begins "The printer capabilities are not valid JSON: " followed by the parser's own text. `new CloudPrint_Printer { Name = "Office" }.ToPostJSON()` produces the same string as before.

The existing call sites pass a name, so they keep working. One model test builds a printer from a JSON literal and then calls `ToPostJSON`. That literal probably contains a name, but it still has to be checked that its `capabilities` value, if any, is parseable JSON.

New tests should pin down these cases:
- A missing name, an empty name and a whitespace-only name each make `IsValid()` false and make `ToPostJSON` throw.
- Null capabilities are accepted.
- Malformed capabilities produce exactly one error tagged `Capabilities`.
- A valid printer's posted JSON still omits `id`.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -7,12 +8,13 @@
 using System.Linq;
 
 namespace CloudPrint {
-    public class CloudPrint_Printer {
+    public class CloudPrint_Printer : IValidatableObject {
         [JsonProperty("id")]
         public int Id { get; set; }
         [JsonProperty("computer")]
         public CloudPrint_Computer Computer { get; set; }
         [JsonProperty("name")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = "The printer name is required.")]
         public string Name { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -33,6 +35,8 @@
         }
 
         public string ToPostJSON() {
+            EnsureValid();
+
             var serializerSettings = new JsonSerializerSettings();
             serializerSettings.ContractResolver = new SkipFieldsContractResolver(new[] { "id" });
 
@@ -42,6 +46,36 @@
             serializer.Serialize(strWriter, this);
             return strWriter.ToString();
         }
+
+        #region Validation
+        public bool IsValid() {
+            return GetValidationErrors().Count == 0;
+        }
+
+        public IList<ValidationResult> GetValidationErrors() {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            return results;
+        }
+
+        public void EnsureValid() {
+            Validator.ValidateObject(this, new ValidationContext(this, null, null), true);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!string.IsNullOrWhiteSpace(Capabilities)) {
+                string error = null;
+                try {
+                    JToken.Parse(Capabilities);
+                } catch (JsonReaderException ex) {
+                    error = ex.Message;
+                }
+                if (error != null) {
+                    yield return new ValidationResult("The printer capabilities are not valid JSON: " + error, new[] { "Capabilities" });
+                }
+            }
+        }
+        #endregion
 
         #region Constructors
         public CloudPrint_Printer() { }
